When an amount or a SMALLINT field in TRADto is too large, validation rejects it with the wrong explanation. A WerkversUmsatz of 1000000000000 or a WarentransportPolice of 40000 produces the text that the value "muss größer oder gleich 0 sein", which it already is. Whoever typed the number cannot tell what to correct.

A value above its upper limit should be reported in German with the field name and the highest value allowed. Negative values must keep today's text, the accepted ranges must stay exactly as they are, and unset fields must still pass.

Each decimal amount here carries a RangeAttribute running from "0" to "999999999999" with a single ErrorMessage, and that message only speaks about the lower end. WarentransportPolice and FrachtHaftungshoehe have the same shape with 0 and short.MaxValue. A range has two ends but the attribute has room for one text, so a value that breaks the upper end gets the sentence written for the lower one. The class comment even records this: a value above the twelve nines shows the same "größer oder gleich 0" message.

The effect is easy to follow with a number. WerkversUmsatz set to 1000000000000 is one more than the limit. The check correctly fails, and the validator returns "Werkvers_Umsatz muss größer oder gleich 0 sein." The person reading that sees a positive number and a demand that it be positive. WarentransportPolice set to 40000 is the more likely case in practice, since 32767 is a limit nobody guesses, and it ends in the same sentence with its own field name.

The cheapest remedy would be to reword each message to something like "muss zwischen {1} und {2} liegen", since RangeAttribute fills those placeholders. I decide against it for two reasons. It changes the text for negative values, which is correct today and which something may display or compare. It also formats the limits through the current culture, whereas I would rather have the number read the same on every server, in line with the care already taken over parsing.

Stacking two Range attributes on a property, one per end, does not work either: RangeAttribute does not allow multiple use on one member. Checking the upper ends in an object-level method is possible, but Validator only runs that step after the property checks succeed, so the upper limits would show up in a second round. VertragsDto may also have an object-level check of its own, which I would have to look at first. Keeping the check on the property avoids both questions.

So I derive a small attribute, WertebereichAttribute, from RangeAttribute and keep it nested and private, because these properties are the only ones that need it for now. Deriving matters more than it may seem. Anything that asks a property for its RangeAttribute, for instance to read Minimum and Maximum for an input field, still finds one with the same limits. Only code comparing the exact attribute type would notice, and that is probably not done anywhere, though a quick search is worthwhile.

The attribute takes the field name as it appears in the messages, such as "Werkvers_Umsatz", not the property name. The existing texts use the query field's spelling, and I want negative values to yield the identical string, so the constructor builds ErrorMessage from that name plus "muss größer oder gleich 0 sein." With the amount limit held once as a decimal constant, the seven decimal properties no longer each repeat the bounds and the invariant-culture switch.

There are two constructors because there are two kinds of field. The one with only a name serves the decimals. RangeAttribute offers no constructor taking decimals, so the limit still travels to the base class as a string, produced with the invariant culture and parsed with ParseLimitsInInvariantCulture set. The second takes an int upper limit and passes 0 and that limit straight to the base class; short.MaxValue converts to int implicitly there, so the declared bound remains 32767.

The verdict itself stays with the base class. My override of IsValid with the ValidationContext calls the base first and returns its result unless that result is a failure and the value lies above the upper limit. Only then does it create a new ValidationResult with the text "darf maximal … sein.", a wording that follows the "darf maximal" phrase familiar from length limits. The member names are copied from the base result, so the message still attaches to the same property.

With that in place, WerkversUmsatz at 1000000000000 yields "Werkvers_Umsatz darf maximal 999999999999 sein.", and WarentransportPolice at 40000 yields "Warentransport_Police darf maximal 32767 sein." A WerkversUmsatz of -1 fails in the base class, is not above the limit, and comes back with "Werkvers_Umsatz muss größer oder gleich 0 sein." exactly as now.

The edges need a moment's thought. Null passes in RangeAttribute, so the base returns success and the override hands it on untouched. The limit itself, 999999999999 or 32767, is allowed, because the bounds are inclusive and I do not alter that. A decimal such as 999999999999.5 is rejected today and still is, now with the upper text. The comparison only has to understand decimal and int, the types these properties box to; anything else falls back to the base result, so an unexpected type can never lose its failure.

I leave the remaining int fields on the plain Range attribute. According to the class comment, int.MaxValue is the upper bound wherever a field is not marked SMALLINT, and an int cannot exceed that. Their single message can therefore only ever appear for negative values, where it is right, and switching them over would be change without effect.

ReisegepVS gives me pause, since its trailing comment says NUMERIC(6.0) while its limit is twelve nines. It may be that the limit should be much lower. That would reject amounts that pass today, though, and whether the column really refuses them has to be checked against the database. That is a separate decision, so this property gets the clearer message with its present limit.

The class summary has to change along with the behaviour, because its statement about the shared message becomes false. I replace that part with a description of the two texts and keep the remarks on null, on short.MaxValue and on VersUmfang, which all stay true. Beyond that, a using for System.Globalization is required for the invariant formatting. The new code needs nothing else from outside DataAnnotations, which the properties rely on already.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a fresh instance, changing one property at a time. For one decimal and one SMALLINT field it should pin four cases: null and the exact limit pass, -1 gives the old text word for word, and one above the limit gives the new text with the digits ungrouped. Each failure should carry the property's name in MemberNames. Running the decimal cases once under a German culture would also confirm that neither the parsing nor the number in the message depends on the server's locale.

@@ -7,14 +7,16 @@
  * limits.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Alnolin.Agenta.Shared;
 
 namespace Alnolin.Agenta.Vertrag;
 
 /// <summary>
-/// The decimal limits are given as strings and parsed in the invariant culture, so "999999999999"
-/// reads the same on any server locale. A value above those twelve nines fails as well and shows
-/// the same "größer oder gleich 0" message. RangeAttribute lets null through, so unset fields pass
+/// Amounts and SMALLINT fields are checked by WertebereichAttribute, whose message says whether a
+/// value is below 0 or above its upper limit. The decimal limit is passed on and parsed in the
+/// invariant culture, so 999999999999 reads the same on any server locale.
+/// RangeAttribute lets null through, so unset fields pass
 /// validation. Int fields marked SMALLINT take short.MaxValue (32767) as their upper bound instead
 /// of int.MaxValue. VersUmfang starts at 0 rather than null.
 /// </summary>
@@ -28,13 +30,11 @@
     public int TRAID { get; set; }
 
     //PRODUKT_TRAVERSICH_QUERY:Werkvers_Umsatz
-    [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true,
-        ErrorMessage = "Werkvers_Umsatz muss größer oder gleich 0 sein.")]
+    [Wertebereich("Werkvers_Umsatz")]
     public decimal? WerkversUmsatz { get; set; } //DECIMAL
 
     //PRODUKT_TRAVERSICH_QUERY:Werkvers_VSFahrzeuge
-    [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true,
-        ErrorMessage = "Werkvers_VSFahrzeuge muss größer oder gleich 0 sein.")]
+    [Wertebereich("Werkvers_VSFahrzeuge")]
     public decimal? WerkversVSFahrzeuge { get; set; } //DECIMAL
 
     //PRODUKT_TRAVERSICH_QUERY:Werkvers_Fahrzeuge
@@ -42,8 +42,7 @@
     public int? WerkversFahrzeuge { get; set; } //INTEGER
 
     //PRODUKT_TRAVERSICH_QUERY:Werkvers_VS
-    [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true,
-        ErrorMessage = "Werkvers_VS muss größer oder gleich 0 sein.")]
+    [Wertebereich("Werkvers_VS")]
     public decimal? WerkversVS { get; set; } //DECIMAL
 
     //PRODUKT_TRAVERSICH_QUERY:VersUmfang
@@ -51,21 +50,19 @@
     public int? VersUmfang { get; set; } = 0; //INTEGER DEFAULT 0
 
     //PRODUKT_TRAVERSICH_QUERY:Warentransport_Umsatz
-    [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true,
-        ErrorMessage = "Warentransport_Umsatz muss größer oder gleich 0 sein.")]
+    [Wertebereich("Warentransport_Umsatz")]
     public decimal? WarentransportUmsatz { get; set; } //DECIMAL
 
     //PRODUKT_TRAVERSICH_QUERY:Warentransport_VS
-    [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true,
-        ErrorMessage = "Warentransport_VS muss größer oder gleich 0 sein.")]
+    [Wertebereich("Warentransport_VS")]
     public decimal? WarentransportVS { get; set; } //DECIMAL
 
     //PRODUKT_TRAVERSICH_QUERY:Warentransport_Police
-    [Range(0, short.MaxValue, ErrorMessage = "Warentransport_Police muss größer oder gleich 0 sein.")]
+    [Wertebereich("Warentransport_Police", short.MaxValue)]
     public int? WarentransportPolice { get; set; } //SMALLINT
 
     //PRODUKT_TRAVERSICH_QUERY:Fracht_Haftungshoehe
-    [Range(0, short.MaxValue, ErrorMessage = "Fracht_Haftungshoehe muss größer oder gleich 0 sein.")]
+    [Wertebereich("Fracht_Haftungshoehe", short.MaxValue)]
     public int? FrachtHaftungshoehe { get; set; } //SMALLINT
 
     //PRODUKT_TRAVERSICH_QUERY:Fracht_Anzahl35
@@ -89,8 +86,7 @@
     public string? AusAnschrift { get; set; } //VARCHAR(350)
 
     //PRODUKT_TRAVERSICH_QUERY:AusVS
-    [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true,
-        ErrorMessage = "AusVS muss größer oder gleich 0 sein.")]
+    [Wertebereich("AusVS")]
     public decimal? AusVS { get; set; } //DECIMAL
 
     //PRODUKT_TRAVERSICH_QUERY:Reisegep_Personen
@@ -98,11 +94,73 @@
     public int? ReisegepPersonen { get; set; } //INTEGER
 
     //PRODUKT_TRAVERSICH_QUERY:ReisegepVS
-    [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true,
-        ErrorMessage = "ReisegepVS muss größer oder gleich 0 sein.")]
+    [Wertebereich("ReisegepVS")]
     public decimal? ReisegepVS { get; set; } //NUMERIC(6.0)
 
     #endregion Properties
+
+    #region Validation
+
+    /// <summary>
+    /// Range check from 0 to an upper limit whose message fits the end that was broken. It stays a
+    /// RangeAttribute, so code looking for that type still finds the limits. ErrorMessage holds the
+    /// text for values below 0; the text for values above the limit is built in IsValid.
+    /// </summary>
+    private sealed class WertebereichAttribute : RangeAttribute
+    {
+        // Twelve nines, the largest amount accepted in the decimal fields.
+        private const decimal MaxBetrag = 999999999999m;
+
+        private readonly string _feld;
+        private readonly decimal _obergrenze;
+
+        /// <summary>
+        /// For decimal amounts. RangeAttribute has no constructor that takes decimals, so the
+        /// limit is handed over as an invariant string.
+        /// </summary>
+        public WertebereichAttribute(string feld)
+            : base(typeof(decimal), "0", MaxBetrag.ToString(CultureInfo.InvariantCulture))
+        {
+            ParseLimitsInInvariantCulture = true;
+            ErrorMessage = $"{feld} muss größer oder gleich 0 sein.";
+            _feld = feld;
+            _obergrenze = MaxBetrag;
+        }
+
+        /// <summary>
+        /// For int properties whose column holds less than an int, such as SMALLINT.
+        /// </summary>
+        public WertebereichAttribute(string feld, int obergrenze)
+            : base(0, obergrenze)
+        {
+            ErrorMessage = $"{feld} muss größer oder gleich 0 sein.";
+            _feld = feld;
+            _obergrenze = obergrenze;
+        }
+
+        // The base class decides; only the text is replaced when the value is too large.
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            var ergebnis = base.IsValid(value, validationContext);
+            if (ergebnis is null || !LiegtUeberObergrenze(value))
+            {
+                return ergebnis;
+            }
+
+            return new ValidationResult(
+                $"{_feld} darf maximal {_obergrenze.ToString(CultureInfo.InvariantCulture)} sein.",
+                ergebnis.MemberNames);
+        }
+
+        private bool LiegtUeberObergrenze(object? value) => value switch
+        {
+            decimal betrag => betrag > _obergrenze,
+            int anzahl => anzahl > _obergrenze,
+            _ => false
+        };
+    }
+
+    #endregion Validation
 
     #region Fake
 
